Look-at objects in an asset bundle can name the transform they should face. Today that name resolves only when the target sits directly under the bundle's main asset, or when the full path is spelled out. The bare name of a more deeply nested object finds nothing, so the look-at has no target. Such names should resolve at any depth, and names that resolve today must keep their current target.

When a look-at config carries an ordinary name rather than a custom search, the present code passes it straight to `loadedBundleMainAsset.Find(searchName)` and copies any result into `lookAtT`. The comment there calls the name "just a definition of a transform", which reads as if any object in the bundle could be named. `Transform.Find` is narrower than that: it compares a plain name with the direct children only, and goes deeper only when the string is a path with slashes. A bare name of a grandchild therefore gives null, `lookAtT` gets nothing, and the check that follows for a valid look-at transform has no target to work with.

Take a main asset with a child `Rig`, which has a child `Target`. With `Rig/Target`, `Find` follows the path and returns the transform, both now and afterwards. With just `Target`, the present lines get null because `Target` is not a direct child. Under the new lines the first lookup also gives null, but the walk over the hierarchy then reaches the object called `Target` and returns it.

I keep `Find` as the first step instead of replacing it with a name search. Paths have to keep working, and a name that matches a direct child today has to keep that child even if an object of the same name sits deeper in an earlier branch. Only names that fail today reach the fallback, so no resolved target changes. Asking bundle authors to write full paths would also work, but it breaks whenever the hierarchy is rearranged, and it does nothing for bundles already built. The lookup goes into a small static helper next to `Init`, so the loading enumerator does not gain another nested loop.

The fallback has a few cases to settle. It includes inactive objects, because a target may be switched on only later and `Find` does not skip inactive children either. It leaves out the root, since `Find` with a plain name never returns it. It also leaves out the object that does the looking: a nested object that shares its target's name would otherwise pick itself and have no direction to face. If several nested objects share the name, the first in hierarchy order wins, and an author who needs another can still give its path. The comparison is exact, so case matters. A name that matches nothing still yields null, and whatever the code does with an unresolved target probably applies as it does now.

A test should pin down four things: a full path and a direct child resolve as before, a bare nested name resolves, a direct child beats a deeper namesake, and a looker named like its target gets the other object. The walk runs once per unresolved name during loading, which should be cheap enough. What I would still check is whether any existing bundle holds a stale name that now happens to match something, because that object would start to turn.

@@ -40,6 +40,37 @@
         #endregion
 
         // Private
+        /// <summary>
+        /// Finds the transform a look at config refers to. The name can be a path relative to the root,
+        /// or the bare name of an object at any depth below it.
+        /// </summary>
+        private static Transform FindLookAtTarget (Transform root, string targetName, Transform looker)
+        {
+            // Transform.Find only matches direct children, or a full path from the root
+            var directT = root.Find(targetName);
+            if (directT != null)
+            {
+                return directT;
+            }
+
+            // Fall back to the whole hierarchy, inactive objects included, first match wins
+            foreach(Transform childT in root.GetComponentsInChildren<Transform>(true))
+            {
+                // The root is never a target, and an object can not look at itself
+                if (childT == root || childT == looker)
+                {
+                    continue;
+                }
+
+                if (childT.name == targetName)
+                {
+                    return childT;
+                }
+            }
+
+            return null;
+        }
+
         private void Init (IContentConfig wConfig)
         {
             config = wConfig;
@@ -217,12 +248,8 @@
                     }
                     else
                     {
-                        // This is just a definition of a transform, get it and use it
-                        var relT = loadedBundleMainAsset.Find(searchName);
-                        if (relT != null)
-                        {
-                            lookAtT = relT;
-                        }
+                        // This is just a definition of a transform (path or bare name), get it and use it
+                        lookAtT = FindLookAtTarget(loadedBundleMainAsset, searchName, lookAt.transform);
                     }
 
                     // Check if we have a valid lookAt transform or a search function
